After the last item of a parade, the player can only sit and watch. The scene changes once the exit delay has passed and no subtitle is playing, and nothing the player does shortens that. On a second playthrough this feels stuck.

Let a scene opt in to leaving early on a tap or click, either once subtitles have finished or at any time. The tap that puts away the last item must not count, and a scene should be able to show a hint while tapping works. Completion flags must still be set. Scenes that don't opt in behave as today.

The wait at the end of a parade lives in LeaveSceneWhenReady. It loops as long as Time.time is below m_itemsFinishedTime plus m_exitNodeDelay, or Subtitles.IsPlaying is true, and yields once per pass. Only then does it set every entry of m_setToTrueWhenDone and hand m_exitNode to SceneLoader. Neither condition looks at input, so the player has no say in how long this takes.

The default exit delay is 4 seconds, which is reasonable the first time, when the player is taking in what was found. It is dead time for someone who already knows the scene. Lowering m_exitNodeDelay would not solve that, because it shortens the pause for everyone, including players who want it. What is missing is a choice made by the player while the wait is running, and a choice made by the scene author about whether to offer it.

Subtitles complicate this. A designer may be happy to let the player cut idle time and still insist that narration is heard, while another scene may have a line that can safely be cut. A plain on/off switch would force one answer on both, so I want three settings: Never, AfterSubtitle and Anytime. Never is the first enum value and the field's default, so a parade that does not set it keeps the full wait.

I want a tap to mean exactly one thing: leave now. I considered letting a tap during a subtitle merely waive the remaining delay, with the scene leaving when the line ends. That needs remembered state, and the player gets no visible response to the tap. With AfterSubtitle a tap is simply ignored while a subtitle plays, and with Anytime it leaves at once. The loop can then just break.

The most likely accident is one tap doing two jobs. The player probably puts away the last item with a tap, and the exit wait may begin in that very frame, while Input.GetMouseButtonDown( 0 ) still reports it. Impatient double taps make this worse. So I ignore taps for a short time, half a second by default, and expose the value because a scene with a slower closing animation may want longer.

That half second has to be counted from the start of the wait, not from m_itemsFinishedTime. The finish time may already lie some way back when LeaveSceneWhenReady starts, since it is set elsewhere, and then the protection would be used up before it was needed. Taking Time.time into a local when the coroutine begins ties it to the moment taps start to matter.

Take items finished at 10 s, a delay of 4, no subtitle, and a wait that also starts at 10 s. Today a tap at 11 s does nothing and the scene leaves at 14 s. With AfterSubtitle or Anytime, the same tap at 11 s leaves at 11 s. A tap at 10.3 s falls inside the half second and is ignored, so without another tap the scene still leaves at 14 s. With Never the answer is 14 s whatever the player does.

Now let a subtitle run until 16 s with the same timings. Today the scene leaves at 16 s. Under AfterSubtitle a tap at 11 s is ignored, and the result is still 16 s, because by the time the line is over the delay has passed too. Under Anytime the tap at 11 s leaves at 11 s. If the subtitle ends at 12 s instead, AfterSubtitle accepts a tap at 12.5 s and saves a second and a half.

A frozen game clock needs care. If Time.timeScale is 0 during the wait, Time.time stands still, so today the delay cannot run out in the meantime. A click on some menu in that state would otherwise count as a tap to leave. I treat a time scale of 0 as a moment when tapping is not accepted. Whether the game pauses that way still has to be checked, but the guard costs one condition and is right either way.

Players need to learn that tapping works, so the parade gets an optional hint object. It should be on only while a tap would really leave, which means it follows the same test as the tap itself. I put that test in CanTapToLeave and use its single result for both, so the hint cannot promise something the tap does not do. I switch the object only when the answer changes, because calling SetActiveRecursively every frame would keep overriding any child the hint turns on and off for its own animation.

The hint also has to start hidden. Awake already switches off everything in m_children, and the hint can be hidden there as well. StartItemParade then switches all children on recursively, and a designer may well place the hint under one of them. It would then show during the whole parade, so I hide it again right before Appear starts. A scene with no hint assigned passes through SetTapHint without effect.

Breaking out of the loop, rather than loading the scene from inside it, keeps one way out. The flags in m_setToTrueWhenDone are set and LoadSceneThroughBlack is called by the same lines whether the wait ran out or was cut short. This matters because a skipped wait that lost a completion flag could block progress. I hide the hint just after the loop so it does not linger over the fade.

Callers are not affected. The hidden object scene checks ItemParadeExists and calls StartItemParade without arguments, and both keep their shape. The tests that build a parade in code set items, flags, children and an exit node, and know nothing of a hint, which is why the missing object must be harmless. One thing to check is what Subtitles does when a scene changes mid-line under Anytime; the line probably either stops or carries on into the next room. That is the scene author's risk to accept, which is another reason for it to be a separate setting.

Tests should pin down that Never ignores a tap and leaves at the old time, that a tap inside the first half second is ignored, and that a later one leaves at once with every flag set. A case with a playing subtitle should separate AfterSubtitle from Anytime. For the hint, I would check that it is off after StartItemParade even when it sits under a child, on once tapping is accepted, and off again when the scene leaves.

@@ -4,6 +4,8 @@
  * instance, set in Awake and cleared in OnDisable, backs every static entry point, so they work
  * only while a parade is enabled. Children start inactive and are switched on when the parade
  * starts, from Start outside hidden object scenes and otherwise only through StartItemParade.
+ * A scene may let the player cut the final wait short with a tap, see ItemParadeTapToLeave. The
+ * completion flags are set and the exit node is loaded in the same way either way.
  */
 using System.Collections;
 
@@ -15,6 +17,27 @@
     public SpriteUV       largeSprite;
     public StateBool      m_stateVariable; // If we don't want the state variable to automatically be set to true, this will be null
     public bool           m_takeToScroll;
+};
+
+/// <summary>
+/// When a tap or click may cut short the wait between the last item and the exit node. Never is
+/// the first value, so a parade that does not set this waits its full time.
+/// </summary>
+public enum ItemParadeTapToLeave {
+    /// <summary>
+    /// Taps are ignored: the exit delay and the subtitles both run out.
+    /// </summary>
+    Never,
+
+    /// <summary>
+    /// A tap ends the exit delay, but only while no subtitle is playing.
+    /// </summary>
+    AfterSubtitle,
+
+    /// <summary>
+    /// A tap ends the exit delay, even if a subtitle is still playing.
+    /// </summary>
+    Anytime
 };
 
 [AddComponentMenu("GUI/Inventory/Item Parade")]
@@ -27,6 +50,13 @@
     public ItemParadePair[] m_items;
     public float          m_exitNodeDelay = 4f;
     public string         m_exitNode;
+    // Whether the player may leave before the exit delay is over
+    public ItemParadeTapToLeave m_tapToLeave = ItemParadeTapToLeave.Never;
+    // Seconds from the start of the exit wait during which taps are ignored, so that the tap that
+    // puts away the last item does not also leave the scene
+    public float          m_tapIgnoreTime = 0.5f;
+    // Optional, switched on only while a tap would leave the scene
+    public GameObject     m_tapHint;
     public Sprite         m_itemPrefab;
     public GameObject[]   m_children;
     public SubtitledAudio m_subtitle;
@@ -89,6 +119,7 @@
         for (int i = 0; i < m_children.Length; i++) {
             m_children[i].SetActiveRecursively( false );
         }
+        SetTapHint( false );
     }
 
     protected void Start() {
@@ -112,6 +143,8 @@
         for (int i = 0; i < m_instance.m_children.Length; i++) {
             m_instance.m_children[i].SetActiveRecursively( true );
         }
+        // The hint may sit below one of the children that were just switched on.
+        m_instance.SetTapHint( false );
         m_instance.StartCoroutine( m_instance.Appear() );
     }
 
@@ -151,12 +184,50 @@
         }
     }
 
+    /// <summary>
+    /// Whether a tap in this frame would leave the scene. The ignore time counts from waitStart, the
+    /// moment the exit wait began, and not from the last pickup, which may lie further back.
+    /// </summary>
+    protected bool CanTapToLeave( float waitStart ) {
+        if( m_tapToLeave == ItemParadeTapToLeave.Never ) {
+            return false;
+        }
+        // While the game clock stands still, a click is meant for something else.
+        if( Time.timeScale == 0f || Time.time < waitStart + m_tapIgnoreTime ) {
+            return false;
+        }
+        return m_tapToLeave == ItemParadeTapToLeave.Anytime || !Subtitles.IsPlaying;
+    }
+
+    /// <summary>
+    /// Does nothing in a scene that has no hint assigned.
+    /// </summary>
+    protected void SetTapHint( bool visible ) {
+        if( m_tapHint ) {
+            m_tapHint.SetActiveRecursively( visible );
+        }
+    }
+
     protected static IEnumerator LeaveSceneWhenReady() {
+        float waitStart = Time.time;
+        bool hintVisible = false;
+
         // With items finished at 10 s and an exit delay of 4, the scene is left at 14 s or when
-        // subtitles stop, whichever is later.
+        // subtitles stop, whichever is later, unless an accepted tap ends the wait before that.
         while (Time.time < m_instance.m_itemsFinishedTime + m_instance.m_exitNodeDelay || Subtitles.IsPlaying ) {
+            bool canTap = m_instance.CanTapToLeave( waitStart );
+            // Switched only on a change, so that a hint can animate its own children.
+            if( canTap != hintVisible ) {
+                hintVisible = canTap;
+                m_instance.SetTapHint( hintVisible );
+            }
+            if( canTap && Input.GetMouseButtonDown( 0 ) ) {
+                break;
+            }
             yield return 0;
         }
+        m_instance.SetTapHint( false );
+
         for (int i = 0; i < m_instance.m_setToTrueWhenDone.Length; i++) {
             m_instance.m_setToTrueWhenDone[i].Value = true;
         }
